The property list of a selected reference gives its spectral range only as minimum and maximum wavelength, although the range is stored in wavenumbers. Show the minimum and maximum wavenumber too, straight after the wavelength rows, so users can compare a reference with wavenumber-based data without converting by hand.

AddWavelengthRange reads MinimumWavenumber and MaximumWavenumber, builds an XAxisRange in Wavenumbers, converts it to vacuum nanometers and adds two rows from the result. The stored numbers themselves never reach the list. Anyone working in wavenumbers has to take the reciprocal of a displayed value, and whatever rounding the display applies goes into that. The ends also swap in the conversion, so the minimum wavelength belongs to the maximum wavenumber, which is easy to get wrong by hand.

I want the new rows to come from the stored range directly, not from converting the wavelengths back. A small helper builds the same wavenumber range and formats LowValue() and HighValue() through the NumberFormat.FormatValue call the wavelength rows already use, so both pairs go through the same formatting. Calling it at the end of AddWavelengthRange means every list that shows wavelengths gains the wavenumbers in the same position. A separate call in each lister would work too, but one could be forgotten and the lists would drift apart. The method then does slightly more than its name says, so it gets a summary that states this.

For a reference from 1000 to 2000 cm⁻¹, the list today has a minimum wavelength of 5000 nm and a maximum of 10000 nm, and nothing else about the range. With the change those two rows stay as they are and are followed by a minimum wavenumber of 1000 and a maximum of 2000. There is no end swap in the new pair, because nothing is converted.

The view item returns Create(ReferenceSpectrum).ListProperties() as it is, so it needs no change and simply gets two more rows. Code that picks rows by index after the wavelengths would be affected; that is unlikely for a property list but still has to be checked. A test should pin the four range rows in order for the 1000 to 2000 example, including that the low wavenumber is listed as the minimum.

@@ -64,6 +64,10 @@
             properties.Add(new ItemProperty() { Name = "Formula", Value = reference.ChemicalInformation.Formula });
             properties.Add(new ItemProperty() { Name = "CAS Registry Number", Value = reference.ChemicalInformation.CASNumber.ToString() });
         }
+        /// <summary>
+        /// Adds the range in wavelengths, followed by the same range in wavenumbers, so that every
+        /// list showing the one also shows the other.
+        /// </summary>
         protected static void AddWavelengthRange(ObservableCollection<ItemProperty> properties, IReference reference)
         {
             // The stored range is in wavenumbers and is converted to vacuum nanometers. Because
@@ -74,6 +78,19 @@
 
             properties.Add(new ItemProperty() { Name = "Min. Wavelength", Value = NumberFormat.FormatValue(wavelengthRange.LowValue()) });
             properties.Add(new ItemProperty() { Name = "Max. Wavelength", Value = NumberFormat.FormatValue(wavelengthRange.HighValue()) });
+
+            AddWavenumberRange(properties, reference);
+        }
+        /// <summary>
+        /// Shows the stored range without conversion. The minimum wavenumber corresponds to the
+        /// maximum wavelength and the other way round.
+        /// </summary>
+        private static void AddWavenumberRange(ObservableCollection<ItemProperty> properties, IReference reference)
+        {
+            XAxisRange wavenumberRange = new XAxisRange(reference.MinimumWavenumber, reference.MaximumWavenumber, new Wavenumbers());
+
+            properties.Add(new ItemProperty() { Name = "Min. Wavenumber", Value = NumberFormat.FormatValue(wavenumberRange.LowValue()) });
+            properties.Add(new ItemProperty() { Name = "Max. Wavenumber", Value = NumberFormat.FormatValue(wavenumberRange.HighValue()) });
         }
         protected static void AddUnitProperties(ObservableCollection<ItemProperty> properties, SpectrumBase reference)
         {
